MapDeclaration maps the first DeclarationItems entry by index and nothing else. A declaration with no items, or a null list, fails with a bare index or null-reference error that says nothing about which declaration it was. A declaration with several items serializes with only the first, and the rest are dropped without any sign. A one-character WarehouseIdentity produces a warehouse type next to an empty identity. Before any mapping starts, a declaration the Import Clearance Request cannot represent should be rejected with one clear error that names its LRN and lists every problem found.

Today MapDeclaration handles a null declaration by logging and returning an empty string. Anything else goes straight into building a cdsImportClearanceRequestDeclaration. The header fields, parties and repeating groups are copied across, and the item is produced with MapItem(cdsDeclaration.DeclarationItems[0]). The existing comment says so directly: only the entry at index 0 goes into the request's single item field, and any further entries are not written. The doc comment on the method notes that at least one entry is required "because the first one is read by index", but nothing enforces that.

This causes three failures. With an empty DeclarationItems, the [0] access throws an index exception after all the header work and the debug logging are done. A null DeclarationItems gives a NullReferenceException instead. Neither exception mentions the LRN, so all anyone has is a stack trace. With two or more items the method succeeds and returns XML carrying one item. The caller has no way to know the other items never reached the payload, and for a customs declaration that is the worst of the three.

The fourth problem is in the warehouse split. The first character becomes warehouseType and the rest becomes warehouseIdentity through Substring(1). For "R1234567" that gives "R" and "1234567", as the comment says. For "R" it gives type "R" and identity "", an empty string rather than null. Elsewhere in the header the code makes a point of turning empty strings into null so they stay unset, so this is an inconsistency. It is also almost certainly bad input rather than something to pass through.

I want one validation pass that runs right after the null check and before any mapping. It should collect every problem it finds and not stop at the first, because a declaration with several faults should be fixed in one round trip. Each problem gets its own Logger.Debug line. That matches the class's stated policy that its informational logging is deliberate, and it also leaves a trace if the exception is swallowed higher up. All the problems are then joined into one InvalidOperationException whose message starts "Declaration with LRN:[...] cannot be mapped to an Import Clearance Request:". InvalidOperationException comes from the standard library and fits the situation: the argument is a valid declaration in general, but its state does not suit this particular mapping.

The code suggests a few other approaches, and I am rejecting them. One is to loop over DeclarationItems and map each. The generated request type exposes a single item field, and I must not change a schema-derived type or the serialized format. A second is to keep indexing [0] and just log a warning when more items exist. That keeps the silent data loss, only with a note in the log. A third is to make the warehouse split return null for a single character. That would quietly discard the type the user supplied and still send something they did not intend. Rejecting the declaration is the only option that neither loses nor invents data.

For the item rules I compute the count with LINQ's Count() over DeclarationItems, treating null as zero. The collection is probably a list, since it is indexed with [0]. Count() works whether it is a list or an array, so I do not need to assume which. Zero items gets one message. More than one item gets a message giving the count and the item numbers, built with Select over ItemNumber.ToString(). The ToString call is the same one MapItem already makes, and it lets the user see exactly which items would have been lost. A null entry inside the item list is shown as "?" so building the message cannot itself throw. When there is exactly one item and it is null, that becomes its own problem. Otherwise MapItem would throw a NullReferenceException on domainItem.ItemNumber.

For the warehouse rule, a non-empty WarehouseIdentity of length exactly one is a problem, and the message quotes the value. Null and empty still mean no warehouse and leave both fields null, exactly as now. Length two or more is unchanged: "R1" still gives type "R" and identity "1".

Here are two worked examples. Take a declaration with LRN "ABC123" and two items numbered 1 and 2. Today it returns XML containing item 1 only. After the change it throws InvalidOperationException with the message "Declaration with LRN:[ABC123] cannot be mapped to an Import Clearance Request: the declaration has 2 items (1, 2), but an Import Clearance Request can carry only one." The exact rendering of the item numbers depends on ItemNumber's ToString, which is probably a plain integer. Now take a declaration with LRN "XYZ" that has no items and WarehouseIdentity "R". Today it throws an index exception from [0], after the warehouse split has already run without complaint. After the change a single exception reports both faults, separated by "; ".

This is a visible behaviour change for callers, and the task intends it. A multi-item declaration that used to map "successfully" now throws. Empty or null item lists throw InvalidOperationException instead of an index or null-reference exception. A one-character warehouse identity that used to map now throws. The null declaration path is untouched and still returns string.Empty. A well-formed single-item declaration takes the same path as before and produces identical XML, because the validation only reads from the declaration and never changes it.

The validation method can be static. It uses only the static Logger and the declaration passed in, and it needs neither m_LookupService nor the serializer. It returns when there are no problems and throws otherwise, so MapDeclaration just calls it and carries on. I also considered returning a list and having MapDeclaration throw. Keeping the throw inside the method keeps the message format in one place.

Several comments have to change with the code. The method's doc comment currently says the declaration "needs at least one entry", and it must now say exactly one and describe the exception. The comment above the item mapping says further entries "are not written", which will no longer happen because validation rejects them first. The warehouse comment should say that a single character never reaches the split, so the identity is never empty. The [0] access itself can stay, because validation now guarantees there is one non-null entry there. The new code needs System.Collections.Generic for the problem list and System.Linq for Count, First and Select, and both go in with the existing usings.

I also checked the ordering. Validation runs before the cdsImportClearanceRequestDeclaration initializer, so the LRN in the messages comes straight from cdsDeclaration.LocalReferenceNumber and not from icrDecl. That is the same value the existing log lines print, since the initializer copies it unchanged. A null or empty LRN simply prints as empty brackets, which is consistent with the current logging.

Tests should cover the following. A null DeclarationItems and an empty one each throw InvalidOperationException that mentions the LRN and "no items". Two items throw with the count and both item numbers in the message, and the serializer is never called. A single null item throws. WarehouseIdentity "R" throws and quotes "R". "R1" maps to type "R" and identity "1". A declaration with no items and a one-character warehouse identity reports both problems in one message. A valid single-item declaration still produces the same serialized object as before, and a null declaration still returns an empty string.

@@ -9,6 +9,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Xml;
@@ -49,8 +51,10 @@
 
         /// <summary>
         /// Returns an empty string, not XML, for a null declaration, so callers must read an empty
-        /// result as nothing mapped. Otherwise the declaration needs at least one entry in
-        /// DeclarationItems, because the first one is read by index.
+        /// result as nothing mapped. Otherwise the declaration must carry exactly one non-null entry
+        /// in DeclarationItems and, when a WarehouseIdentity is given, at least two characters.
+        /// Anything else is rejected before mapping starts with a single InvalidOperationException
+        /// that names the LRN and lists every problem found.
         /// </summary>
         public string MapDeclaration(ICdsDeclaration cdsDeclaration)
         {
@@ -59,6 +63,9 @@
                 Logger.Debug("CDS Declaration to map from to XML payload does not exist, nothing to do.");
                 return string.Empty;
             }
+
+            Logger.Debug(string.Format("Validating Declaration with LRN:[{0}] for Import Clearance Request mapping", cdsDeclaration.LocalReferenceNumber));
+            ValidateForImportClearance(cdsDeclaration);
 
             // An empty UCR, declaration type or trader reference is turned into null so it stays
             // unset instead of carrying empty text. LocalReferenceNumber and BadgeCode are copied
@@ -102,7 +109,8 @@
             icrDecl.secondDefermentNumber = cdsDeclaration.SecondDeferment;
             // The first character of WarehouseIdentity is the warehouse type and the remainder is
             // the identity. So "R1234567" gives type "R" and identity "1234567", and null or empty
-            // leaves both null.
+            // leaves both null. A single character is rejected by validation before this point, so
+            // the identity is never left empty beside a populated type.
             icrDecl.warehouseIdentity = !String.IsNullOrEmpty(cdsDeclaration.WarehouseIdentity) ? cdsDeclaration.WarehouseIdentity.Substring(1) : null;
             icrDecl.warehouseType = !String.IsNullOrEmpty(cdsDeclaration.WarehouseIdentity) ? cdsDeclaration.WarehouseIdentity.Substring(0, 1) : null;
             icrDecl.supervisingOffice = cdsDeclaration.SupervisingOffice;
@@ -120,13 +128,64 @@
             Logger.Debug(string.Format("Mapping Additional Information from Declaration with LRN:[{0}]", icrDecl.localReferenceNumber));
             icrDecl.aiStatements = MapAdditionalInformation(cdsDeclaration.AdditionalInformation);
             Logger.Debug(string.Format("Mapping Item from Declaration with LRN:[{0}]", icrDecl.localReferenceNumber));
-            // Only the item at index 0 is mapped into the single item field of the request; any
-            // further entries in DeclarationItems are not written.
+            // The request holds a single item field, and validation has already ensured that
+            // DeclarationItems carries exactly one non-null entry, so index 0 is the whole of it.
             icrDecl.item = MapItem(cdsDeclaration.DeclarationItems[0]);
 
             return m_XmlSerialization.SerializeObjectToXml(icrDecl);
         }
               
+        /// <summary>
+        /// Checks the parts of the declaration that an Import Clearance Request can only carry in
+        /// one shape, before any mapping takes place. Every problem found is logged and collected,
+        /// and all of them are reported together in one InvalidOperationException whose message
+        /// names the LRN, so a declaration with several faults is explained in a single pass.
+        /// </summary>
+        private static void ValidateForImportClearance(ICdsDeclaration cdsDeclaration)
+        {
+            var problems = new List<string>();
+
+            // The request schema holds a single item, so a declaration with no items cannot be
+            // mapped and one with several would silently lose every item after the first.
+            var itemCount = cdsDeclaration.DeclarationItems == null ? 0 : cdsDeclaration.DeclarationItems.Count();
+            if (itemCount == 0)
+            {
+                problems.Add("the declaration has no items, but an Import Clearance Request requires exactly one");
+            }
+            else if (itemCount > 1)
+            {
+                var itemNumbers = cdsDeclaration.DeclarationItems
+                                                .Select(item => item == null ? "?" : item.ItemNumber.ToString())
+                                                .ToArray();
+                problems.Add(string.Format("the declaration has {0} items ({1}), but an Import Clearance Request can carry only one",
+                                           itemCount, string.Join(", ", itemNumbers)));
+            }
+            else if (cdsDeclaration.DeclarationItems.First() == null)
+            {
+                problems.Add("the declaration's only item is missing");
+            }
+
+            // WarehouseIdentity is split into a one character type and the identity that follows it,
+            // so a single character would leave an empty identity beside a populated type.
+            if (!String.IsNullOrEmpty(cdsDeclaration.WarehouseIdentity) && cdsDeclaration.WarehouseIdentity.Length == 1)
+            {
+                problems.Add(string.Format("the warehouse identity [{0}] holds only the warehouse type and no identity", cdsDeclaration.WarehouseIdentity));
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var problem in problems)
+            {
+                Logger.Debug(string.Format("Declaration with LRN:[{0}] cannot be mapped to an Import Clearance Request: {1}", cdsDeclaration.LocalReferenceNumber, problem));
+            }
+
+            throw new InvalidOperationException(string.Format("Declaration with LRN:[{0}] cannot be mapped to an Import Clearance Request: {1}.",
+                                                              cdsDeclaration.LocalReferenceNumber, string.Join("; ", problems.ToArray())));
+        }
+
         /// <summary>
         /// Builds the single request item in three steps. Identifiers go in the initializer, then
         /// each nested group is mapped through the base-class helpers with a debug log before it,
